Reading a repair order payment from XML only works when its elements come in exactly the order we write them. A payment with the same five values arranged differently is well-formed and complete, yet it cannot be read. A read that fails partway also leaves the payment holding some new values and some old ones.

Please make reading accept the payment's elements in any order, and leave the payment as it was when a read fails. A missing required element must still be rejected, the check number stays optional, and the XML we write must not change.

ReadXml is a fixed sequence of five calls: type, source, checkNumber, date, payAmount. Each call names the element it expects at the reader's current position, so the sequence itself decides what is acceptable. The summary above the method says so openly: elements are read in the same order WriteXml writes them, and reordering either side breaks round-tripping. That makes order part of the contract, although every element has its own name and order carries no information.

There is a second weakness in the same lines. Each result goes straight into its property, so the object changes as the reader advances. If the date cannot be read, Type, Source and CheckNumber already hold new values while Date and PayAmount still hold whatever was there before. The constructor's summary says a payment does not change after construction or after ReadXml, and a half-finished read leaves an object that matches neither its earlier state nor the XML.

Take a payment whose children are payAmount 125.50, type Cash, source Body and date 2010-03-05T14:30:00, with no check number. Today the first call asks for type while the reader stands on payAmount. ReadRequiredElement probably throws there, since its name says the element is required, and the payment is lost even though all the required values are present. With the new loop, payAmount is recognised by name and read first, then type, source and date, and the result is a Cash payment of 125.50 from Body.

For the second weakness, take a payment already holding Cash, Body, no check number, 5 March 2010 and 125.50, and read into it XML with type Check, source Body, checkNumber 1041 and a date of "soon". The present lines set Type to Check and CheckNumber to 1041 before the date call, which should fail on that text. What remains is a Check payment numbered 1041 with the old date and the old 125.50. Under the new lines the exception leaves before any property is touched, so all five old values stay.

The approach is to keep a list of tags not yet read, starting from all five, and to let the reader say which comes next. GetNextTag asks IsStartElement, which moves past whitespace and comments to the next content, and then checks whether LocalName is among the unread tags. If it is, that element is read with the same XmlUtility call as today, so conversion of the date and the amount stays where it already lives. I do not want to parse dates or decimals here and risk a second set of rules.

When the reader is not on an unread element, the method falls back to the first unread tag in write order. This is the part I care about most, because it keeps the rejection of bad input in XmlUtility instead of inventing a new message here. A missing type therefore ends in ReadRequiredElement being asked for type on something else, which is the situation it already meets today. A repeated type element also fails to match, because its tag has left the list, and the fallback then asks for source or whichever tag is still first.

One difference in that area deserves naming. If date is missing but payAmount is present, the present code asks for date while standing on payAmount. The new code reads payAmount first and asks for date only once nothing else matches. The call is the same and it should still refuse, but the reader is further along, so any position or element name in the exception text may differ. If two things are wrong at once, the one reported first can differ too. I accept that as a consequence of no longer assuming an order.

The optional check number needs the most care. When it is absent, ReadOptionalElement is called today right after source, normally with the reader on date. In the new loop date and payAmount are taken first, so that call usually happens last, with the reader on whatever follows the payment's children, probably the closing tag. An optional reader should cope with that, since an optional element can be the last child, but it still has to be checked. I prefer calling it to skipping the call and leaving null, because whatever it returns for a missing element then stays its own decision.

The alternative closest to the code is to keep the five calls and try a second arrangement if the first fails. XmlReader only moves forward, so there is nothing to go back to after a failed attempt. Loading the element into a document first would solve that, but it brings in another object model and bypasses the XmlUtility calls that take the reader. A list of five strings is enough, and the Contains and Remove costs on it are negligible.

For the all-or-nothing part, the values are collected in locals and handed over in a single step at the end. The constructor performs exactly the same five assignments, so both go through one private SetValues and there is a single place where a payment receives its values. That method only assigns to automatic properties and cannot fail midway. The constructor's signature stays as it is, and so does what it stores. Its summary needs rewording, because ReadXml is public and can replace the values later, which the present wording glosses over.

The list of tags sits next to the tag constants and follows write order, since the fallback depends on that order to ask for elements in the familiar sequence. WriteXml keeps its behaviour: the output is a stored format, and anything that reads it strictly in order has to keep working. The relaxation is only on the reading side, so XML already written reads through the same calls in the same sequence when a check number is present.

As for callers, RepairOrderSummaryReport keeps its payments in a public list of this type and also accepts such a list as a parameter. Neither use is affected, as no public member is added, renamed or removed. If the report reads its payments into fresh objects, which is probable, the half-read state matters less there, but ReadXml is public and its own behaviour should be sound regardless of who calls it.

Tests should pin down a round trip with and without a check number, and the 125.50 example with payAmount first. They should also cover a check number placed after payAmount, because that is only picked up if the loop keeps going once every required element has been read. A missing date and a duplicated type must both still throw. Finally, a failed read into a populated payment should leave all five properties equal to their earlier values, and a successful read should leave the reader where the enclosing code can consume the closing tag.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Every value is set once here; the setters are private, so a payment does not change
-        /// after construction or after ReadXml.
+        /// Every value is set together here; the setters are private, so only ReadXml can replace
+        /// the values later, and it replaces all of them or none.
         /// </summary>
         public RepairOrderSummaryPayment(
             string type,
@@ -33,11 +34,7 @@
             decimal payAmount)
             : this()
         {
-            this.Type = type;
-            this.Source = source;
-            this.CheckNumber = checkNumber;
-            this.Date = date;
-            this.PayAmount = payAmount;
+            this.SetValues(type, source, checkNumber, date, payAmount);
         }
 
         #endregion Constructors
@@ -74,6 +71,18 @@
         /// <value>The amount of the payment.</value>
         public decimal PayAmount { get; private set; }
 
+        /// <summary>
+        /// Sets every value in one step, so a payment never mixes old and new values.
+        /// </summary>
+        private void SetValues(string type, string source, string checkNumber, DateTime date, decimal payAmount)
+        {
+            this.Type = type;
+            this.Source = source;
+            this.CheckNumber = checkNumber;
+            this.Date = date;
+            this.PayAmount = payAmount;
+        }
+
         #endregion Presentation Properties
 
         #region Xml Methods
@@ -89,6 +98,11 @@
             internal const string Date = "date";
             internal const string PayAmount = "payAmount";
 
+            /// <summary>
+            /// The child elements in the order WriteXml writes them.
+            /// </summary>
+            internal static readonly string[] InWriteOrder = { Type, Source, CheckNumber, Date, PayAmount };
+
             #endregion XmlTag Constants
         }
 
@@ -101,18 +115,46 @@
         }
         
         /// <summary>
-        /// Elements are read in the same order WriteXml writes them; reordering either side without
-        /// the other breaks round-tripping.
+        /// Elements are accepted in any order, whatever order WriteXml uses. The values are set only
+        /// after all of them have been read, so the payment keeps its old values if reading fails.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
-            this.Type = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Type);
-            this.Source = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Source);
-            // The check number is optional, so a missing element is accepted here and a null value
-            // is skipped on write.
-            this.CheckNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CheckNumber);
-            this.Date = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.Date);
-            this.PayAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.PayAmount);
+            string type = null;
+            string source = null;
+            string checkNumber = null;
+            DateTime date = DateTime.MinValue;
+            decimal payAmount = 0m;
+
+            List<string> unreadTags = new List<string>(XmlTag.InWriteOrder);
+            while (unreadTags.Count > 0)
+            {
+                string tag = GetNextTag(xmlReader, unreadTags);
+                switch (tag)
+                {
+                    case XmlTag.Type:
+                        type = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Type);
+                        break;
+                    case XmlTag.Source:
+                        source = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Source);
+                        break;
+                    case XmlTag.CheckNumber:
+                        // The check number is optional, so a missing element is accepted here and a
+                        // null value is skipped on write.
+                        checkNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CheckNumber);
+                        break;
+                    case XmlTag.Date:
+                        date = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.Date);
+                        break;
+                    case XmlTag.PayAmount:
+                        payAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.PayAmount);
+                        break;
+                }
+
+                unreadTags.Remove(tag);
+            }
+
+            this.SetValues(type, source, checkNumber, date, payAmount);
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
@@ -126,6 +168,16 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PayAmount, this.PayAmount);
         }
 
+        /// <summary>
+        /// Gets the unread tag that the reader stands on. If there is none, gets the first unread tag,
+        /// so that XmlUtility accepts or rejects the missing element.
+        /// </summary>
+        private static string GetNextTag(XmlReader xmlReader, List<string> unreadTags)
+        {
+            bool isUnread = xmlReader.IsStartElement() && unreadTags.Contains(xmlReader.LocalName);
+            return isUnread ? xmlReader.LocalName : unreadTags[0];
+        }
+
         #endregion Xml Methods
     }
 }
